Changing a prop's tint costs far more than setting a color. Every tint change asks each of the prop's materials again which shader it uses and which color properties it has. Fully opaque standard materials can also have their whole blend setup written again although nothing about it has changed. A tint can be driven repeatedly by game logic, for example during a fade, so this work and its garbage add up across many props. Make repeated tint changes cheap, with the colors, transparency switching and render order they produce staying exactly as they are.

The work in question is the loop that applies a new color to a prop's tinted clones. SetColorAction assigns tintColor on a ModProp, so a tint is something game logic can drive, and a fade or a color pulse probably passes through this loop many times in a row. What matters is the cost of the second and later tints on the same clones, not the cost of making them.

For each clone the loop sets the main color, then asks HasProperty for "_Color" and "_TintColor" and sets whichever exist. All of these calls take string names, so Unity has to turn each name into its numeric id before doing anything useful. With both properties present that is four name lookups per material per tint, for answers that depend only on the shader.

Next comes IsStandard(m_instanceMats[i].shader.name). Reading name on a Unity object crosses into native code and builds a fresh managed string, so every tint leaves one piece of garbage per material. The clone's shader is settled when the clone is made, where a standard shader may be swapped for GameManager.DecalShader. Nothing in the tint loop changes it afterwards, so the result is the same each time.

The opaque side is the most wasteful. Its condition is true when "_Mode" is not 0 or when renderQueue is at least 0. Writing -1 hands the queue back to the shader, but the getter in Unity generally reports the effective queue, which is then the shader's own non-negative number. So the second half of the condition tends to stay true, and the block meant for leaving transparency runs on every opaque tint.

Take a prop with one standard clone that goes from (1, 0, 0, 1) to (0, 1, 0, 1), after an earlier opaque tint. Under the present lines "_Mode" reads 0 and renderQueue reads, say, 2000, so the block sets "_Mode" to 0, "_DstBlend" to Zero and "_ZWrite" to 1, disables a keyword and sets the queue to -1, all of which already hold. Under the new lines the remembered transparency is false and the wanted one is false, so only the color is written.

The cure follows from what varies. The property and shader answers belong to the clone, so I read them once, directly after the shader swap, and keep them in a small TintState per clone. Reading them after the swap is essential, because the decal shader may expose different properties from the source shader, and today's checks see the shader as it stands after the swap.

The blend setup varies only with whether alpha equals 1. TintState therefore also remembers the last setup handled, as a nullable bool. Null means that no tint has reached this clone yet, so the first one always enters the block, whichever side it wants. From then on the block is entered only when full alpha is gained or lost.

I keep the two inner conditions as they are instead of applying the setup blindly on entry. A clone whose source is already in mode 3 with a queue of at least 2900 is left alone today, and a creator may have picked a queue such as 3100 on purpose. On the first transparent tint that clone still fails the condition and keeps its 3100, while the state records that it is transparent.

A fade shows the other side. Going from alpha 1 to 0.5, both versions find "_Mode" at 0 and make the eight writes that switch the clone to transparent. Going on from 0.5 to 0.4, the present lines build the shader name, compare it and read "_Mode" as 3 and the queue as 3000, only to decide that nothing is needed. The new lines compare true with true and move on. Returning to alpha 1 differs from the remembered value, so the opaque writes run once.

A simpler idea is to repair only the opaque condition, for instance by dropping the renderQueue half. That would change results: a clone with mode 0 and a custom queue of 2500 is reset to -1 today on its first opaque tint, and it would then keep 2500. Remembering the last setup avoids the repeats without touching that outcome, and it also removes the name reads, which a better condition would not.

Property blocks would be another route to cheap tints, but they cannot change keywords or the render queue, so the transparency switch would still need real material clones. That would be a much larger change in how props render. For the color writes I settle on numeric ids from Shader.PropertyToID, held in static fields. The string names in the blend block stay, since that block now runs only on a transition.

I leave the plain mat.color assignment in place even though it looks redundant next to "_Color". Unity lets a shader mark a different property as its main color, and for such a shader the two writes land in different places. Dropping it could lose the tint on someone's material, which is not a fair price for one call.

The states must never outlive the clones they describe. They are allocated alongside m_instanceMats with the same length, and cleared where the old clones are destroyed and m_instanceMats is set to null. A new set of materials thus starts with null transparency and freshly read shader facts. The one assumption is that no other code reaches a clone through the renderer and changes its shader or mode behind the prop's back. That is probably so, but it deserves a search before merging.

A test should pin the results rather than the call count. It can tint a standard prop opaque, then to alpha 0.5, then 0.4, then back to 1, checking "_Mode", "_ZWrite", the keyword and the queue after each step, and also start a fresh prop directly at 0.5. A source with mode 3 and queue 3100 should keep its queue on a transparent tint. Swapping the prop between two tints should show that the new clones get their own setup. A profiler check that repeated opaque tints no longer allocate shader names would cover the purpose itself.

@@ -3,7 +3,8 @@
  * Assigning a prop sets the mesh and builds base materials from a static cache shared by all
  * props. In that cache, each source material maps to one copy with standard shaders swapped for
  * the decal shader. SetColor then clones those base materials for each prop and tints them,
- * switching standard-shader materials between opaque and transparent by alpha; custom materials
+ * switching standard-shader materials between opaque and transparent when full alpha is gained or
+ * lost, and remembers each clone's shader facts so that repeated tints stay cheap; custom materials
  * bypass both the cache and the tint. SetupComponents must run before the setters because they use
  * the filter and renderer it fetches, and its first run replays the prop and tint setters.
  */
@@ -34,6 +35,11 @@
     /// so these copies are never tinted or destroyed for a single prop.
     /// </summary>
     public static readonly Dictionary<Material, Material> m_globalMatCache = new Dictionary<Material, Material>();
+    /// <summary>
+    /// Resolved once so that tinting does not look the names up on every color change.
+    /// </summary>
+    private static readonly int m_colorId = Shader.PropertyToID("_Color");
+    private static readonly int m_tintColorId = Shader.PropertyToID("_TintColor");
     [SerializeField] private Prop m_prop;
     [SerializeField] private Color m_color = Color.white;
     [SerializeField] private PropCollisionType m_collisionType = PropCollisionType.Mesh;
@@ -53,6 +59,27 @@
     /// </summary>
     [NonSerialized] private Material[] m_baseMats;
     [NonSerialized] private Material[] m_instanceMats;
+
+    /// <summary>
+    /// What SetColor needs to know about one clone. The shader facts are read once when the clone
+    /// is made, because a clone keeps its shader until it is destroyed.
+    /// </summary>
+    private struct TintState
+    {
+        public bool hasColor;
+        public bool hasTintColor;
+        public bool isStandard;
+
+        /// <summary>
+        /// Whether the last tint wanted the transparent setup, or null before the first tint.
+        /// </summary>
+        public bool? transparent;
+    }
+
+    /// <summary>
+    /// Runs parallel to m_instanceMats and is replaced together with it.
+    /// </summary>
+    [NonSerialized] private TintState[] m_tintStates;
 
     public Prop prop
     {
@@ -158,6 +185,7 @@
                 Destroy(mat);
 
             m_instanceMats = null;
+            m_tintStates = null;
         }
 
         // Setting m_color to white first makes SetColor see a change, so the saved tint is
@@ -314,54 +342,66 @@
                 {
                     // Clones are made once per base material and reused for later color changes.
                     m_instanceMats = new Material[m_baseMats.Length];
+                    m_tintStates = new TintState[m_baseMats.Length];
                     for (int i = 0; i < m_baseMats.Length; i++)
                     {
                         m_instanceMats[i] = new Material(m_baseMats[i]);
 
                         if (m_instanceMats[i] != null && IsStandard(m_instanceMats[i].shader.name))
                             m_instanceMats[i].shader = GameManager.DecalShader;
+
+                        // Read after the swap, since the decal shader may differ in its properties.
+                        m_tintStates[i].hasColor = m_instanceMats[i].HasProperty(m_colorId);
+                        m_tintStates[i].hasTintColor = m_instanceMats[i].HasProperty(m_tintColorId);
+                        m_tintStates[i].isStandard = IsStandard(m_instanceMats[i].shader.name);
                     }
                 }
 
                 for (int i = 0; i < m_instanceMats.Length; i++)
                 {
-                    m_instanceMats[i].color = newColor;
-
-                    if (m_instanceMats[i].HasProperty("_Color"))
-                        m_instanceMats[i].SetColor("_Color", newColor);
-
-                    if (m_instanceMats[i].HasProperty("_TintColor"))
-                        m_instanceMats[i].SetColor("_TintColor", newColor);
-
-                    if (IsStandard(m_instanceMats[i].shader.name))
-                    {
+                    Material mat = m_instanceMats[i];
+                    mat.color = newColor;
+
+                    if (m_tintStates[i].hasColor)
+                        mat.SetColor(m_colorId, newColor);
+
+                    if (m_tintStates[i].hasTintColor)
+                        mat.SetColor(m_tintColorId, newColor);
+
+                    // The blend setup depends only on whether alpha is full, so it is looked at on
+                    // the first tint and then only when that changes.
+                    bool transparent = newColor.a != 1f;
+                    if (m_tintStates[i].isStandard && m_tintStates[i].transparent != transparent)
+                    {
+                        m_tintStates[i].transparent = transparent;
+
                         // Standard shader _Mode 3 is Transparent: premultiplied blending, no depth
                         // writes and queue 3000. This is skipped when the material is already mode
                         // 3 with a queue of at least 2900; for example, alpha 0.5 on an opaque
                         // material switches it.
-                        if (newColor.a != 1f)
+                        if (transparent)
                         {
-                            if (m_instanceMats[i].GetFloat("_Mode") != 3 || m_instanceMats[i].renderQueue < 2900)
+                            if (mat.GetFloat("_Mode") != 3 || mat.renderQueue < 2900)
                             {
-                                m_instanceMats[i].SetFloat("_Mode", 3f);
-                                m_instanceMats[i].SetInt("_SrcBlend", (int)BlendMode.One);
-                                m_instanceMats[i].SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
-                                m_instanceMats[i].SetInt("_ZWrite", 0);
-                                m_instanceMats[i].DisableKeyword("_ALPHATEST_ON");
-                                m_instanceMats[i].DisableKeyword("_ALPHABLEND_ON");
-                                m_instanceMats[i].EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                                m_instanceMats[i].renderQueue = 3000;
+                                mat.SetFloat("_Mode", 3f);
+                                mat.SetInt("_SrcBlend", (int)BlendMode.One);
+                                mat.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+                                mat.SetInt("_ZWrite", 0);
+                                mat.DisableKeyword("_ALPHATEST_ON");
+                                mat.DisableKeyword("_ALPHABLEND_ON");
+                                mat.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+                                mat.renderQueue = 3000;
                             }
                         }
-                        else if (m_instanceMats[i].GetFloat("_Mode") != 0 || m_instanceMats[i].renderQueue >= 0)
+                        else if (mat.GetFloat("_Mode") != 0 || mat.renderQueue >= 0)
                         {
                             // Full alpha returns the material to opaque mode 0 with depth writes.
                             // A queue of -1 hands the draw order back to the shader.
-                            m_instanceMats[i].SetFloat("_Mode", 0f);
-                            m_instanceMats[i].SetInt("_DstBlend", (int)BlendMode.Zero);
-                            m_instanceMats[i].SetInt("_ZWrite", 1);
-                            m_instanceMats[i].DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                            m_instanceMats[i].renderQueue = -1;
+                            mat.SetFloat("_Mode", 0f);
+                            mat.SetInt("_DstBlend", (int)BlendMode.Zero);
+                            mat.SetInt("_ZWrite", 1);
+                            mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                            mat.renderQueue = -1;
                         }
                     }
                 }
